When a UI layer definition is misconfigured, the errors do little to help fix it. Asking a layer for a state name it does not have gives a generic failure that names neither the layer nor the state. The check for empty module slots stops at the first one and does not say which slot it is. Both failures should identify everything that needs correcting, keeping the same exception type.

Two places here fail because of bad definition data, and both leave the reader guessing. In SetActiveState(string) the lookup uses First, so an unknown name surfaces as the InvalidOperationException that LINQ raises, whose text only says that no element matched. In Init the null check does name the layer and the state, but it throws at the first empty slot and never says which position in ActiveModules is empty. Someone with three empty slots has to fix and rerun three times.

For the lookup I use FirstOrDefault and throw explicitly when the result is null. The null check is essential: passing a null state on to the two-argument overload would probably be taken as "show nothing", turning a typo into a silently blank layer. I keep InvalidOperationException, because that is what First raises today and a caller may already catch it. ArgumentException would suit a bad name a little better, but it would change the contract for no gain in clarity. The message lists the names the layer does have, since the usual cause is probably a misspelling or a renamed state.

Take a layer named HudLayer with states Main and Pause. SetActiveState("Puase") currently ends in the generic LINQ message. With the change it reads: UI layer 'HudLayer' has no state 'Puase'; known states: 'Main', 'Pause'. A name that exists still resolves to the first match and is still applied unforced. A layer with no states at all ends the message with an empty list, which is accurate enough to leave alone.

In Init I collect every empty slot over all states and throw once after the loops. If Main has an empty second entry and Pause an empty first one, the present text is: UI layer 'HudLayer' has missing modules in state 'Main'. The new text is: UI layer 'HudLayer' has missing modules: state 'Main' slot 1, state 'Pause' slot 0. Slots count from zero, like the collection itself. The throw still comes before the loop over UILayerDef.UIModules, so the guarantee that a bad definition leaves no partial modules behind holds, and the comment saying so moves along with the throw. Reporting everything has one cost: a null entry in UIStates itself still fails with a NullReferenceException, and because the loop now runs on, that could hide an empty slot found earlier. Such entries are unlikely in serialized data, so I leave that case alone.

The wording of both messages changes, so any code that matches on the text would notice; that is unlikely but worth a search. Tests should pin down that an unknown name throws InvalidOperationException mentioning the layer, the requested name and the known names, and leaves ActiveState as it was. For Init, a definition with empty slots in two states should produce one exception naming both positions, with UIModules still empty, and a complete definition should pass the check.

@@ -27,14 +27,26 @@
             BaseDef = def;
 
             // safety check for null entries 
+            var missingModules = new List<string>();
             foreach (var state in UILayerDef.UIStates)
             {
+                var slot = 0;
                 foreach (var module in state.ActiveModules)
                 {
-                    // Validation runs before any module is created, so a def with an empty slot
-                    // fails without leaving partial modules behind.
-                    if (module == null) throw new System.InvalidOperationException($"UI layer '{UILayerDef.name}' has missing modules in state '{state.Name}'");
+                    if (module == null)
+                    {
+                        missingModules.Add($"state '{state.Name}' slot {slot}");
+                    }
+                    slot++;
                 }
+            }
+
+            // Validation runs before any module is created, so a def with empty slots fails
+            // without leaving partial modules behind. All empty slots are reported together.
+            if (missingModules.Count > 0)
+            {
+                var missing = string.Join(", ", missingModules);
+                throw new System.InvalidOperationException($"UI layer '{UILayerDef.name}' has missing modules: {missing}");
             }
 
             foreach (var module in UILayerDef.UIModules)
@@ -105,8 +117,16 @@
 
         public void SetActiveState(string stateName)
         {
-            // First throws when no state has that name, and this switch is not forced.
-            SetActiveState(UILayerDef.UIStates.First(sd => sd.Name == stateName), false);
+            // An unknown name must fail here: a null state is valid for the overload below.
+            var state = UILayerDef.UIStates.FirstOrDefault(sd => sd.Name == stateName);
+            if (state == null)
+            {
+                var knownStates = string.Join(", ", UILayerDef.UIStates.Select(sd => $"'{sd.Name}'"));
+                throw new System.InvalidOperationException($"UI layer '{UILayerDef.name}' has no state '{stateName}'; known states: {knownStates}");
+            }
+
+            // This switch is not forced.
+            SetActiveState(state, false);
         }
 
         public void SetActiveState(UIStateData state, bool force)
